Lottery rewards are second-class in the award grid. A caller can hand ShowAwards a reward list plus a click callback, but not a lottery list, and lottery cells keep their prefab collider size. A control reused across both kinds also remembers the old one: a tap can open two tooltips, or pass a stale reward to the callback. Lottery lists should get the same callback, full-cell tap area and single drag component as rewards. A control should answer only for what it shows now, with the tooltip when no callback applies, and no leftover lottery effect.

There are really two problems here, and they meet in the same place. The grid treats its two kinds of data unequally, and the single control does not forget one kind when it is filled with the other. Pooling turns the second into a visible fault, because a grid hands the same AwardCtrl to whichever list comes next.

In AwardCtrl, each SetRewardData overload writes only its own field. The lottery one assigns lotteryRewardData and leaves rewardData as it was, and the RewardData one does the reverse. OnClick then looks at both fields with two independent ifs, so a control that has been through both kinds asks for two tooltips on one tap.

Take a control first filled with a reward of kind 1 and id 5, then with a lottery entry of type 2 and id 9, with no callback installed. Today a tap calls ShowItemPoptips for 1 and 5 and then for 2 and 9, though the icon shows only the second. Once each fill clears the other field, the same tap asks only for 2 and 9.

Callbacks make it worse. Suppose the same control got a ClickFunc while it held the reward. The present OnClick goes to its else branch, finds rewardData still non-null and passes the old reward, kind 1 and id 5, to the callback while the player is looking at the lottery item. Clearing the field alone would only turn that wrong call into silence, because an installed dataClickFunc also suppresses the tooltip branch. So the decision in OnClick has to change along with the fields.

I want OnClick to read as: run the parameterless callback if there is one, then answer for the data the control holds now. If that kind has its own callback, it gets the entry; if not, and no parameterless callback took the tap, the tooltip appears. In the example above the tap shows the tooltip for 2 and 9, which is useful and honest. A ClickFunc on a lottery-only control does nothing today, so this is a deliberate difference.

The order has to hold for existing users. EquipListItemCtrl, for one, fills a control with a reward and installs a parameterless lambda; it must still get that lambda and no tooltip. When both the parameterless and the reward callbacks are set, the first still runs before the second. I read whether onClickFunc is installed before calling it, because a callback that clears itself while running would otherwise let the tooltip through, which the present else branch never does.

The lottery callback needs its own delegate type, and I do not want to install it through a third SetOnClickFunc overload. A one-parameter lambda without a declared type could convert to either data delegate, so a call that compiles now could become ambiguous. SetOnLotteryClickFunc avoids that. On the grid the same worry does not arise, because the typed list in the first argument already tells the two-argument ShowAwards forms apart.

There is also the important effect. The lottery overload plays or stops it from isMessage, while the RewardData overload documents that it leaves it alone. A control reused from a lottery entry whose isMessage is 1 therefore keeps glowing over an ordinary reward. I stop the effect only when the control is actually leaving a lottery entry. A reward refilled with another reward is untouched, so an effect started by PlayImportantEffect survives such a refill as it does now. FbJieSuanWinUIPanel stops the effect on pooled controls itself, and an extra Stop should do it no harm.

On the grid side, the lottery ShowAwards is a second copy of the whole layout, and the copies have drifted. Its own comment admits that it does not resize BoxColliders, whereas the reward loop sizes them to the full cell pitch so that neighbours meet. It also adds a UIDragScrollView to every new item without looking for an existing one. The reward path probably checks first, and I should confirm that before leaning on it, since a prefab with the component already on it would otherwise end up with two.

I could patch the lottery copy line by line, but that is how the two got out of step. Instead the reward body becomes one private layout method that takes a count and a small fill delegate, and both public overloads shrink to a call that supplies the matching SetRewardData. The fill stays where it is now, after positioning and before the collider work, so the reward path keeps its order. The cost is one closure per ShowAwards call, which is negligible next to filling icons.

The arithmetic must not move. With three lottery entries, itemWidth 100, itemGap 10, centring on and no line limit, both copies start at -110, and the cells land at -110, 0 and 110; the shared method gives the same. What differs is the collider: today it keeps whatever size the prefab gave it, and afterwards it is 110 wide, with a height of itemHeight plus lineGap.

Edge cases follow from the count. An empty list still runs no fill and hides every pooled control, because the hiding loop starts at that count. A null entry still deactivates its own cell through SetRewardData, and now it leaves no data of the other kind behind either. A null list still fails on Count, as before. Callbacks stay installed between calls, so a one-argument ShowAwards after a two-argument one keeps them, but each now fires only for its own kind.

Some comments have to follow: the opening one that speaks of the two-argument ShowAwards, the note on the click fields, the one promising that the reward overload leaves the effect alone, the OnClick summary, and the layout remarks that mention rewardList.Count.

Tests should pin the reuse cases in both directions: reward then lottery gives one tooltip for the lottery item, and lottery then reward gives one for the reward. They should check that a reward callback never sees a stale reward and that a lottery callback receives the very entry shown. They should also check that the parameterless callback still runs first and suppresses the tooltip, and that an effect started by a lottery entry stops when a reward replaces it. For the grid, I would compare positions and collider sizes between equal-length reward and lottery lists, and check that a prefab already holding a UIDragScrollView ends up with exactly one.

@@ -4,7 +4,7 @@
  * either to installed callbacks or to an item tooltip. It can also play a fly-to-bag animation and
  * passes press and drag on to the scroll view that encloses its own enclosing one. AwardGridCtrl
  * lays a reward list out in rows, reuses AwardCtrl instances it created earlier, instantiates more
- * from a prefab when the list grows, and hides any leftovers. Callbacks from the two-argument
+ * from a prefab when the list grows, and hides any leftovers. Callbacks from either two-argument
  * ShowAwards are applied after layout, so every pooled control, shown or hidden, receives them.
  */
 using UnityEngine;
@@ -17,6 +17,11 @@
     /// invokes it while that data is non-null.
     /// </summary>
     public delegate void ClickFunc(RewardData data);
+    /// <summary>
+    /// Lottery counterpart of ClickFunc: receives the LotteryRewardInfo the control shows, and is
+    /// only invoked while the control holds one.
+    /// </summary>
+    public delegate void LotteryClickFunc(LotteryRewardInfo data);
     private UIIconCtrl iconCtrl;
     public MoveToTargetAnimation anima;
     public UIImageCtrl moveImg;
@@ -50,6 +55,8 @@
     /// </summary>
     public void SetRewardData(LotteryRewardInfo reward,bool isShowItemName = true)
     {
+        // A reused control may still hold a RewardData; only the kind shown now may answer clicks.
+        rewardData = null;
         lotteryRewardData = reward;
         if (lotteryRewardData != null)
         {
@@ -87,11 +94,20 @@
     }
 
     /// <summary>
-    /// Same flow as the lottery overload but for a RewardData, and it leaves ImportantEffect alone;
-    /// PlayImportantEffect covers that case separately, using the info's isImportant flag.
+    /// Same flow as the lottery overload but for a RewardData. It never plays ImportantEffect, and
+    /// stops it only when the control held a lottery entry until now; PlayImportantEffect covers
+    /// rewards separately, using the info's isImportant flag.
     /// </summary>
     public void SetRewardData(RewardData reward, bool isShowItemName = true)
     {
+        if (lotteryRewardData != null)
+        {
+            lotteryRewardData = null;
+            if (ImportantEffect != null)
+            {
+                ImportantEffect.Stop();
+            }
+        }
         rewardData = reward;
         if (reward != null)
         {
@@ -113,7 +129,7 @@
         }
     }
     /// <summary>
-    /// Set by the ClickFunc overload of SetOnClickFunc; both click fields can be set at once, and
+    /// Set by the ClickFunc overload of SetOnClickFunc; all click fields can be set at once, and
     /// each keeps its value until replaced.
     /// </summary>
     private ClickFunc dataClickFunc;
@@ -121,46 +137,57 @@
     {
         dataClickFunc = func;
     }
+    /// <summary>
+    /// Used while a lottery entry is shown. The setter has a name of its own because an untyped
+    /// one-parameter lambda would fit both data delegates and make SetOnClickFunc ambiguous.
+    /// </summary>
+    private LotteryClickFunc lotteryClickFunc;
+    public void SetOnLotteryClickFunc(LotteryClickFunc func)
+    {
+        lotteryClickFunc = func;
+    }
     private CommonDefine.voidfunc onClickFunc;
     public void SetOnClickFunc(CommonDefine.voidfunc func)
     {
         onClickFunc = func;
     }
     /// <summary>
-    /// With no callback installed, a click shows item tooltips anchored at this transform for
-    /// whichever data is set; both are requested when both fields hold data. With callbacks, the
-    /// parameterless one runs first, then the data one, which is skipped while rewardData is null,
-    /// for example when only a lottery entry was set.
+    /// The parameterless callback runs first if it is installed. The control then answers for the
+    /// one kind of data it holds: that kind's own callback receives the entry, and without one an
+    /// item tooltip anchored at this transform is shown, unless the parameterless callback already
+    /// took the click. A callback for the other kind does not suppress the tooltip.
     /// </summary>
     public void OnClick ()
     {
-        if(onClickFunc == null && dataClickFunc == null)
-        {
-            if (rewardData != null)
+        // Read before the call, since the callback may clear or replace itself while it runs.
+        bool handled = onClickFunc != null;
+        if (handled)
+        {
+            onClickFunc();
+        }
+
+        if (rewardData != null)
+        {
+            if (dataClickFunc != null)
+            {
+                dataClickFunc(rewardData);
+            }
+            else if (!handled)
             {
                 MUtils.ShowItemPoptips(rewardData.rewardKind, rewardData.rewardId, transform);
             }
-
-            if( lotteryRewardData != null )
+        }
+        else if (lotteryRewardData != null)
+        {
+            if (lotteryClickFunc != null)
+            {
+                lotteryClickFunc(lotteryRewardData);
+            }
+            else if (!handled)
             {
                 MUtils.ShowItemPoptips(lotteryRewardData.itemType, lotteryRewardData.itemId, transform);
             }
         }
-        else 
-        {
-            if(onClickFunc != null)
-            {
-                onClickFunc();
-            }
-            if(dataClickFunc != null)
-            {
-                if (rewardData != null)
-                {
-                    dataClickFunc(rewardData);
-                }
-            }
-        }
-
     }
 
     /// <summary>
@@ -275,19 +302,36 @@
     }
 
     /// <summary>
+    /// Shows one cell per reward; callbacks already installed on pooled items stay in place.
+    /// </summary>
+    public void ShowAwards(List<RewardData> rewardList)
+    {
+        LayOutCells(rewardList.Count, delegate(AwardCtrl ctrl, int index)
+        {
+            ctrl.SetRewardData(rewardList[index], showItemName);
+        });
+    }
+
+    /// <summary>
+    /// Fills the control of one cell with the list entry at the same index.
+    /// </summary>
+    private delegate void FillFunc(AwardCtrl ctrl, int index);
+
+    /// <summary>
+    /// Layout shared by both kinds of list; only the fill step differs between them.
     /// Positions are relative to this transform: columns step by itemWidth + itemGap, and rows step
     /// downward by itemHeight + lineGap.
     /// </summary>
-    public void ShowAwards(List<RewardData> rewardList)
+    private void LayOutCells(int count, FillFunc fillFunc)
     {
         float posX = 0f;
         int lineNum = itemPerLine > 0 ? itemPerLine : 99999999;
         if (alignCenter)
         {
             int temp = lineNum;
-            if (rewardList.Count < lineNum)
-            {
-                temp = rewardList.Count;
+            if (count < lineNum)
+            {
+                temp = count;
             }
             // Centres the widest row on the origin. With 3 rewards, itemWidth 100 and itemGap 10,
             // posX = -(2)*110*0.5 = -110, so items land at -110, 0 and 110. A shorter last row
@@ -302,7 +346,7 @@
         int i = 0;
         int iRow = 0;
         int iCol = 0;
-        for (; i < rewardList.Count; i++)
+        for (; i < count; i++)
         {
             AwardCtrl ctrl = null;
             if (i < listAwardCtrl.Count)
@@ -329,7 +373,7 @@
             iRow = i / lineNum;
             iCol = i % lineNum;
             ctrl.transform.localPosition = new Vector3(posX + iCol * (itemWidth + itemGap), -iRow * (itemHeight + lineGap), 0);
-            ctrl.SetRewardData(rewardList[i], showItemName);
+            fillFunc(ctrl, i);
 
             // The collider is sized to the full cell pitch, including gaps, so neighbouring
             // colliders meet.
@@ -339,7 +383,7 @@
                 collider.size = new Vector3(itemWidth + itemGap, itemHeight + lineGap);
             }
         }
-        // Here i equals rewardList.Count, so every pooled control past the shown ones is hidden;
+        // Here i equals count, so every pooled control past the shown ones is hidden;
         // an empty list hides them all.
         for (int j = i; j < listAwardCtrl.Count; j++)
         {
@@ -353,64 +397,28 @@
     }
 
     /// <summary>
-    /// Same layout as the RewardData overload but for lottery entries; it does not resize
-    /// BoxColliders.
+    /// Lottery counterpart of the two-argument RewardData overload: lays the list out first, then
+    /// installs the lottery callback on every pooled item, hidden ones included.
+    /// </summary>
+    public void ShowAwards(List<LotteryRewardInfo> rewardList, AwardCtrl.LotteryClickFunc clickFunc)
+    {
+        ShowAwards(rewardList);
+        foreach (var ctrl in listAwardCtrl)
+        {
+            ctrl.SetOnLotteryClickFunc(clickFunc);
+        }
+    }
+
+    /// <summary>
+    /// Same cells as the RewardData overload, collider size included, but filled from lottery
+    /// entries.
     /// </summary>
     public void ShowAwards(List<LotteryRewardInfo> rewardList)
     {
-        float posX = 0f;
-        int lineNum = itemPerLine > 0 ? itemPerLine : 99999999;
-        if (alignCenter)
-        {
-            int temp = lineNum;
-            if (rewardList.Count < lineNum)
-            {
-                temp = rewardList.Count;
-            }
-            posX = -(temp - 1) * (itemWidth + itemGap) * 0.5f;
-        }
-        else
-        {
-            posX = itemWidth * 0.5f;
-        }
-        int i = 0;
-        int iRow = 0;
-        int iCol = 0;
-        for (; i < rewardList.Count; i++)
-        {
-            AwardCtrl ctrl = null;
-            if (i < listAwardCtrl.Count)
-            {
-                listAwardCtrl[i].gameObject.SetActive(true);
-                ctrl = listAwardCtrl[i];
-            }
-            else
-            {
-                GameObject obj = (GameObject)GameObject.Instantiate(prefabAwardCtrl);
-                obj.transform.parent = transform;
-                obj.transform.localScale = new Vector3(1, 1, 1);
-                ctrl = obj.GetComponent<AwardCtrl>();
-                listAwardCtrl.Add(ctrl);
-                if (dargScrollView)
-                {
-                  
-                        obj.AddComponent<UIDragScrollView>();
-                   
-                }
-            }
-            iRow = i / lineNum;
-            iCol = i % lineNum;
-            ctrl.transform.localPosition = new Vector3(posX + iCol * (itemWidth + itemGap), -iRow * (itemHeight + lineGap), 0);
-            ctrl.SetRewardData(rewardList[i], showItemName);
-        }
-        for (int j = i; j < listAwardCtrl.Count; j++)
-        {
-            listAwardCtrl[j].gameObject.SetActive(false);
-        }
-        if (scrollView != null)
-        {
-            scrollView.ResetPosition();
-        }
+        LayOutCells(rewardList.Count, delegate(AwardCtrl ctrl, int index)
+        {
+            ctrl.SetRewardData(rewardList[index], showItemName);
+        });
     }
 
     /// <summary>
